On the general options form, the three combo boxes that list enum choices (batch type, batch list and home image layout) each repeat the same steps when the form loads: fill the list, then select the stored value. The steps must run in that order, yet only a comment says so. Keep the sequence in one place, with every combo showing the same choices and selection as today.

When the form loads, `cboBatchType`, `cboBatchList` and `cboImgLayout` all go through the same two steps. Each gets a `DataSource` from `EnumToDataTable` for its enum, and later a `SelectedValue` from the stored setting. The steps are written out separately for each combo and are not even adjacent: the two batch sources are assigned first and their values after a blank line, while the image combo has the `txtFileName` assignment between its halves. The order matters, because a value set on a combo with no source finds no rows. A comment states this for the batch combos only, so the image layout pair follows the rule without saying it, and someone adding a fourth combo could easily get it wrong.

I want one private method, `BindEnumCombo`, that takes the combo, the enum type and the value to select, and always assigns the source before the value. Each combo then needs a single call, and the ordering comment moves to the code that enforces it. Simply putting each pair of lines together would read better, but it would still leave three copies of the rule. Reading the stored setting inside the method would not fit either, since two values come from `BOGeneralOption` and the third from the registry, so the caller keeps that part.

The value parameter has to be `object`. The batch settings go through `UnboxByte` and the image layout through `UnboxInteger`, and `SelectedValue` receives whatever boxed type those calls give. Forcing all three to one numeric type could stop a value from matching its row, depending on the column type in the table, so I pass each through untouched. The method also sets no `ValueMember` or `DisplayMember`; those are probably configured in the designer, and the present lines do not touch them.

Take a stored image layout that `UnboxInteger` turns into 3. Today the combo gets the `ImageLayout` rows and then a `SelectedValue` of 3, which is Stretch. With the method, it gets the same rows and the same boxed 3, so Stretch is still selected. A batch type that comes out of `UnboxByte` as the byte 1 likewise still arrives as a byte. What does shift is the sequence between controls: the batch type is selected before the batch list is filled, and the image path and layout are read before the image combo gets its rows. The combos do not depend on each other here, so the finished form should look the same.

The method must not swallow exceptions, because Load relies on a failed fill to disable Apply, and a quiet catch would leave Apply available with half-filled combos. A test should load the form with known settings and check the `SelectedValue` of all three combos, including a batch setting that matches no row. It should also check that a failure while filling still leaves Apply disabled.

@@ -55,13 +55,8 @@
                 chkUnitMultiple.Checked = Inventory.BOL.BOGeneralOption.MultipleUnits;
                 chkBatchMultiple.Checked = Inventory.BOL.BOGeneralOption.MultipleBatch;
 
-                // The batch combos get their DataSource before SelectedValue is set below; setting
-                // the value first would leave no rows to match.
-                cboBatchType.DataSource = new GeneralTools.BLL.BLGeneralOptions().EnumToDataTable(typeof(Inventory.BOL.eBatchType));
-                cboBatchList.DataSource = new GeneralTools.BLL.BLGeneralOptions().EnumToDataTable(typeof(Inventory.BOL.eBatchList));
-
-                cboBatchType.SelectedValue = BasicTools.BLL.BLCommon.UnboxByte(Inventory.BOL.BOGeneralOption.ItemBatchType);
-                cboBatchList.SelectedValue = BasicTools.BLL.BLCommon.UnboxByte(Inventory.BOL.BOGeneralOption.BatchListMethod);
+                BindEnumCombo(cboBatchType, typeof(Inventory.BOL.eBatchType), BasicTools.BLL.BLCommon.UnboxByte(Inventory.BOL.BOGeneralOption.ItemBatchType));
+                BindEnumCombo(cboBatchList, typeof(Inventory.BOL.eBatchList), BasicTools.BLL.BLCommon.UnboxByte(Inventory.BOL.BOGeneralOption.BatchListMethod));
 
                 chkEnableItemDefault.Checked = Inventory.BOL.BOGeneralOption.ItemBatchDefault;
                 chkVolumeBasedPrice.Checked = Inventory.BOL.BOGeneralOption.VolumeBasedPrice;
@@ -77,11 +72,10 @@
                 txtCurFormat.Text = BasicTools.BLL.BLCommon.ShowFormatDecimals(BasicTools.BLL.BLCommon.UnboxByte(txtCurDecimals.Text));
                 txtQtyFormat.Text = BasicTools.BLL.BLCommon.ShowFormatDecimals(BasicTools.BLL.BLCommon.UnboxByte(txtQtyDecimals.Text));
                 
-                cboImgLayout.DataSource = new GeneralTools.BLL.BLGeneralOptions().EnumToDataTable(typeof(System.Windows.Forms.ImageLayout));
                 // The home image path and layout live in the registry under the product name, not
                 // in the BOGeneralOption statics.
                 txtFileName.Text = new BasicTools.BLL.BLRegistry().GetRegistry(Application.ProductName, "HomeImagePath");
-                cboImgLayout.SelectedValue = BasicTools.BLL.BLCommon.UnboxInteger(new BasicTools.BLL.BLRegistry().GetRegistry(Application.ProductName, "HomeImageLayout"));
+                BindEnumCombo(cboImgLayout, typeof(System.Windows.Forms.ImageLayout), BasicTools.BLL.BLCommon.UnboxInteger(new BasicTools.BLL.BLRegistry().GetRegistry(Application.ProductName, "HomeImageLayout")));
 
                 // Without a super login, the Others and Application tabs are removed. Their
                 // controls stay filled, and SaveOptionDetails still writes the Others values back
@@ -231,6 +225,19 @@
         #endregion Events
 
         #region Functions
+
+        /// <summary>
+        /// Fills a combo with the members of an enum, then selects the stored value. The value is
+        /// passed on with the type the caller gives it. Exceptions are left to the caller, because
+        /// Load disables Apply when a fill fails.
+        /// </summary>
+        private void BindEnumCombo(ComboBox cboTarget, Type typEnum, object objValue)
+        {
+            // The DataSource comes before SelectedValue; setting the value first would leave no
+            // rows to match.
+            cboTarget.DataSource = new GeneralTools.BLL.BLGeneralOptions().EnumToDataTable(typEnum);
+            cboTarget.SelectedValue = objValue;
+        }
 
         private void SaveOptionDetails()
         {
